The vertex-building code behind the caption chrome repeats itself for every shape. The active and inactive bars spell out the same quad twice, the two borders spell out the same rectangle twice, and each shape carries a hand-typed vertex count that has to agree with the vertices listed below it. A wrong count draws too little, or picks up a neighbouring shape's vertices, without any error. We want each outline described in one place and start and count always matching the data. Everything drawn, including colors and transparency, must stay exactly as it is, and the public methods must not change.

The code that fills the caption vertex buffer has six private static methods, one per shape. Each does the same three things: it checks its two arguments for null, registers a ColoredPrimitive with a topology, a start index and a count, and appends the vertices one at a time. Only the component, the topology, the coordinates and the colors differ, and those few facts are buried in the repeated frame around them.

Two pairs are the clearest waste. ProcessBorderVertices and ProcessInactiveBorderVertces list the same five corners in the same order and differ only in color, the inactive one using FrameColor at alpha 128. ProcessGradientVertices and ProcessInactiveVertices list the same four quad corners and differ only in the top and bottom colors. If somebody moves a corner in one of a pair, nothing reminds them to move it in the other, and the outline would then shift when a panel gains or loses focus.

The second weakness is the count. Each method declares a local, 2, 5 or 4, passes it to ColoredPrimitive and then appends that many vertices by hand. The number is correct today in all six, but only because someone counted. The names do not help: the bar methods call it triangleCount although it holds four vertices, and a strip of four makes two triangles. A reader who trusts the name could easily correct it to 2 and break the bar.

A mismatch fails quietly. Suppose the active bar's count became 5 while it still appended four vertices. The bar starts at index 0 and the active border follows at index 4, so the strip would take the border's first corner, (-1, 1), as its fifth vertex and produce an extra triangle over the lower-left part of a translucent bar. The opposite mistake, a count of 4 on the five-vertex border, leaves the frame open on its left side. Neither throws.

So I want one method that owns the bookkeeping. AddShape takes the list, the dictionary, the component, the topology and the vertices as a params array. It registers the primitive with list.Count as the start and vertices.Length as the count, then appends the array with AddRange. The order matters: list.Count is the index of the first new vertex only while the new ones have not yet gone in, so that constraint deserves a comment at the one place where it now lives.

On top of that sit three small methods for geometry. ProcessBar describes the quad and takes a top and a bottom color. ProcessBorder describes the closed rectangle and takes a single color. ProcessSeparatorLines describes the vertical and the horizontal line, which share FrameColor and have no inactive form here, so it takes just that color and no component. Active and inactive become two calls to the same method with different arguments.

The colors then move up into ProcessVertices, which fetches the viewer options once and passes the right color to each call. I like that the fade rules end up next to each other: HeaderColor down to the same color at alpha 100 for the active bar, InActiveHeaderColor down to BackgroundColor at alpha 128 for the inactive one, and FrameColor either as it is or at alpha 128 for the frames. Today these values are spread over separate methods and have to be compared by scrolling.

I considered keeping the six methods and only replacing the typed counts with a computed one. That would fix the silent mismatch but leave both outlines duplicated, which is the larger maintenance cost. I also considered a single data table of shapes that ProcessVertices loops over. With six shapes of three kinds, a table needs a descriptor type and hides the coordinates behind another layer, so plain calls read better.

Another temptation is to drop the inactive shapes altogether and tint the active ones at draw time. That would not work for the bar, because its inactive form ends in BackgroundColor and not in a dimmed HeaderColor. It would also change how the shapes are drawn, which is not the aim. Keeping the colors in the vertices keeps this confined to how the buffer is assembled.

The null checks on list and dict go away with the old bodies. These methods are private, and ProcessVertices hands them a list and a dictionary it has created a line or two earlier, so the ArgumentNullException paths are unreachable. Carrying them into four new methods would bring back the noise I am trying to remove. The parameter type changes from ICollection to List because AddRange needs it, and the only argument ever passed is already a List.

I keep the build order: active bar, active border, vertical line, horizontal line, inactive bar, inactive border. Under the present lines this gives start and count pairs of 0 and 4, 4 and 5, 9 and 2, 11 and 2, 13 and 4, and 17 and 5, for 22 vertices in total. With the new code the vertical line still starts at list.Count, which is 9 at that point, and its array length is 2. The other five work out the same way, so the uploaded buffer has the same layout.

For a concrete color case, take a HeaderColor of opaque red. The present code gives the bar's two top vertices that red and the two bottom ones red at alpha 100. In the new form ProcessBar receives red and HeaderColor.NewAlpha((byte)100) and places them on the same corners in the same order. A FrameColor of opaque black gives five black corners for the active frame and five at alpha 128 for the inactive one, before and after. FrameColor is now read a few times instead of once per vertex, which is probably irrelevant since it looks like a plain setting.

Callers should notice nothing. CaptionBar draws through RenderCaptionBar, RenderVerticalLine, RenderHorizontalLine and RenderBorder, and none of those signatures or component keys are touched. The coordinates matter to them indirectly, since the render methods scale and shift shapes of exactly this size, so I copy every corner as it stands and keep the remark that the vertical line runs down the left edge because RenderVerticalLine relies on it.

A test, where a device can be set up, should pin the six start and count pairs above and the 22 vertices in their order, since those capture everything this rewrite could disturb. It should also check that the active and inactive forms have identical positions and differ only in color, including the alphas of 100 and 128. Failing that, drawing a focused and an unfocused panel before and after and comparing the pixels covers the same ground, and it is worth repeating after an options change, because the colors are taken when the vertices are built.

@@ -5,7 +5,8 @@
  * per shape in a dictionary keyed by CaptionComponents. Each public Render method resets view and
  * projection to identity, so the shapes, authored in clip space (-1..1), are placed in pixels by
  * the world matrix it then sets before drawing through RenderInternal. Colors are read from the
- * options only when vertices are built.
+ * options only when vertices are built. The active and inactive forms of the bar, and those of the
+ * frame, share one outline and differ only in color.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Classes;
@@ -101,150 +102,66 @@
         }
 
         #region primitive processing methods
-        private static void ProcessHorizontalLines(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            // The start passed is list.Count before the vertices are appended, which is the index
-            // of this shape's first vertex in the shared list; the count passed matches the two
-            // vertices appended.
-            int primitiveculount = 2;
-            dict.Add(CaptionComponents.HorizontalLine, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.LineList, list.Count, primitiveculount));
-            list.Add(new PositionColored(-1, 0, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(1, 0, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-        }
-
-        private static void ProcessVerticalLines(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            int primitivecount = 2;
-            dict.Add(CaptionComponents.VerticalLine, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.LineList, list.Count, primitivecount));
-            // The line runs down the full left edge, so RenderVerticalLine only needs to scale it
-            // and shift it right.
-            list.Add(new PositionColored(-1, 1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(-1, -1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-        }
-
-        private static void ProcessBorderVertices(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            int primitiveCount = 5;
+        /// <summary>
+        /// Appends one shape to the shared list and registers its primitive. Start and count are
+        /// both taken from the data, so they always match the vertices.
+        /// </summary>
+        private static void AddShape(List<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict, CaptionComponents component, SharpDX.Direct3D.PrimitiveTopology topology, params PositionColored[] vertices)
+        {
+            // list.Count must be read before the vertices are appended: only then is it the index
+            // of this shape's first vertex in the shared list.
+            dict.Add(component, new ColoredPrimitive(topology, list.Count, vertices.Length));
+            list.AddRange(vertices);
+        }
+
+        private static void ProcessSeparatorLines(List<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict, Color color)
+        {
+            // The vertical line runs down the full left edge, so RenderVerticalLine only needs to
+            // scale it and shift it right.
+            AddShape(list, dict, CaptionComponents.VerticalLine, SharpDX.Direct3D.PrimitiveTopology.LineList,
+                new PositionColored(-1, 1, 0, color),
+                new PositionColored(-1, -1, 0, color));
+            AddShape(list, dict, CaptionComponents.HorizontalLine, SharpDX.Direct3D.PrimitiveTopology.LineList,
+                new PositionColored(-1, 0, 0, color),
+                new PositionColored(1, 0, 0, color));
+        }
+
+        private static void ProcessBorder(List<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict, CaptionComponents component, Color color)
+        {
             // Five vertices close the rectangle as a line strip by repeating the first corner at
             // the end.
-            dict.Add(CaptionComponents.ActiveBorder, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.LineStrip, list.Count, primitiveCount));
-            list.Add(new PositionColored(-1, 1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(1, 1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(1, -1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(-1, -1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-            list.Add(new PositionColored(-1, 1, 0, ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor));
-        }
-
-        private static void ProcessInactiveBorderVertces(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            Color inactiveFrameColor = ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.FrameColor.NewAlpha((byte)128);
-            int primitiveCount = 5;
-            dict.Add(CaptionComponents.InactiveBorder, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.LineStrip, list.Count, primitiveCount));
-            list.Add(new PositionColored(-1, 1, 0, inactiveFrameColor));
-            list.Add(new PositionColored(1, 1, 0, inactiveFrameColor));
-            list.Add(new PositionColored(1, -1, 0, inactiveFrameColor));
-            list.Add(new PositionColored(-1, -1, 0, inactiveFrameColor));
-            list.Add(new PositionColored(-1, 1, 0, inactiveFrameColor));
-        }
-
-        private static void ProcessGradientVertices(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            Color color = Viewer.Options.Options.Instance.ViewerOptions.HeaderColor;
-            // Four vertices as a triangle strip give a full quad whose top has the header color
-            // and whose bottom has the same color at alpha 100, so the bar fades downward.
-            Color bottomColor = ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.HeaderColor.NewAlpha((byte)100);
-            int triangleCount = 4;
-            dict.Add(CaptionComponents.Gradient, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.TriangleStrip, list.Count, triangleCount));
-            list.Add(new PositionColored(-1, 1, 0, color));
-            list.Add(new PositionColored(1, 1, 0, color));
-            list.Add(new PositionColored(-1, -1, 0, bottomColor));
-            list.Add(new PositionColored(1, -1, 0, bottomColor));
-        }
-
-        private static void ProcessInactiveVertices(ICollection<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (dict == null)
-            {
-                throw new ArgumentNullException("dict");
-            }
-
-            Color color = Viewer.Options.Options.Instance.ViewerOptions.InActiveHeaderColor;
+            AddShape(list, dict, component, SharpDX.Direct3D.PrimitiveTopology.LineStrip,
+                new PositionColored(-1, 1, 0, color),
+                new PositionColored(1, 1, 0, color),
+                new PositionColored(1, -1, 0, color),
+                new PositionColored(-1, -1, 0, color),
+                new PositionColored(-1, 1, 0, color));
+        }
+
+        private static void ProcessBar(List<PositionColored> list, IDictionary<CaptionComponents, PrimitiveBase> dict, CaptionComponents component, Color topColor, Color bottomColor)
+        {
+            // Four vertices as a triangle strip give a full quad that fades from the top color to
+            // the bottom color.
+            AddShape(list, dict, component, SharpDX.Direct3D.PrimitiveTopology.TriangleStrip,
+                new PositionColored(-1, 1, 0, topColor),
+                new PositionColored(1, 1, 0, topColor),
+                new PositionColored(-1, -1, 0, bottomColor),
+                new PositionColored(1, -1, 0, bottomColor));
+        }
+
+        private void ProcessVertices()
+        {
+            var options = ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions;
+            List<PositionColored> verticesList = new List<PositionColored>();
+            primitives = new Dictionary<CaptionComponents, PrimitiveBase>();
+            // The active bar keeps the header color and fades downward to alpha 100.
+            ProcessBar(verticesList, primitives, CaptionComponents.Gradient, options.HeaderColor, options.HeaderColor.NewAlpha((byte)100));
+            ProcessBorder(verticesList, primitives, CaptionComponents.ActiveBorder, options.FrameColor);
+            ProcessSeparatorLines(verticesList, primitives, options.FrameColor);
             // The inactive bar fades from InActiveHeaderColor at the top to the background color
             // at alpha 128 at the bottom.
-            Color bottomColor = ElsaFen.Viewer.Viewer.Options.Options.Instance.ViewerOptions.BackgroundColor.NewAlpha((byte)128);
-            int triangleCount = 4;
-            dict.Add(CaptionComponents.InactiveGradient, new ColoredPrimitive(SharpDX.Direct3D.PrimitiveTopology.TriangleStrip, list.Count, triangleCount));
-            list.Add(new PositionColored(-1, 1, 0, color));
-            list.Add(new PositionColored(1, 1, 0, color));
-            list.Add(new PositionColored(-1, -1, 0, bottomColor));
-            list.Add(new PositionColored(1, -1, 0, bottomColor));
-        }
-
-        private void ProcessVertices()
-        {
-            List<PositionColored> verticesList = new List<PositionColored>();
-            primitives = new Dictionary<CaptionComponents, PrimitiveBase>();
-            ProcessGradientVertices(verticesList, primitives);
-            ProcessBorderVertices(verticesList, primitives);
-            ProcessVerticalLines(verticesList, primitives);
-            ProcessHorizontalLines(verticesList, primitives);
-            ProcessInactiveVertices(verticesList, primitives);
-            ProcessInactiveBorderVertces(verticesList, primitives);
+            ProcessBar(verticesList, primitives, CaptionComponents.InactiveGradient, options.InActiveHeaderColor, options.BackgroundColor.NewAlpha((byte)128));
+            ProcessBorder(verticesList, primitives, CaptionComponents.InactiveBorder, options.FrameColor.NewAlpha((byte)128));
             VertexBuffer = DX.Instance.CreateVertexBuffer(verticesList);
 
             // Primitives are created before the buffer exists, so each is bound only after the
